The convex hull mesh builder converts MIConvexHull vertices to Unity vectors in several places, each time with the same long three-component cast spelled out. The smooth-shaded mesh path also rebuilds triangle indices that it already has. It turns each hull index back into a position and searches the vertex list for it, copying that list on every lookup. This is hard to read and scales poorly with hull size. The mesh output should stay the same, with one conversion written once and no position search when building triangles.

The class turns a point cloud into a Unity mesh. GenerateMesh builds the hull, collects the hull points and an index triple per face, and hands both arrays to GetMesh. GetFlatMesh and GetMesh each turn Vertex3 values into Vector3 by casting x, y and z to float. That construction is written out in full four times in GetMesh and three times in GetFlatMesh, and the only difference is the array index.

GetMesh has the bigger problem. It first walks convexHullVertices in order, appending each converted point to vertices and a matching normal to normals. So vertices[k] is exactly the converted convexHullVertices[k]. The triangle loop then takes each hull index, converts that hull vertex to a Vector3 again, and calls GetVerticeIndex to find the first position in vertices that equals it. GetVerticeIndex receives vertices.ToArray(), so every lookup copies the whole list and then scans it linearly. For a hull with P points and F faces, that is 3F copies of a P-element list plus up to 3F scans of P entries. All of it reconstructs an index the loop already holds.

I want one private helper that converts a Vertex3 to a Vector3, used in both mesh builders. GetMesh should take the hull indices directly. Once the triangle loop stops searching, nothing calls GetVerticeIndex, and it is private, so it goes.

I considered a smaller alternative: call vertices.ToArray() once before the loop and keep the search. That removes the copies but leaves the pointless round trip from index to position to index. It also keeps the odd fallback where a failed match silently becomes index 0. Passing the indices through is both simpler and more honest about what the data already is. I also thought about sharing the per-triangle loop between GetFlatMesh and GetMesh. But the flat path deliberately emits three unshared vertices per face with a face normal, while the smooth path shares vertices with radial normals. Merging them would tangle two different layouts, so the shared piece is only the conversion.

Edge cases need care, because the search and the direct index are not identical in every situation. GetVerticeIndex returns the first exact match, so the old code differs only when two hull points end up at the same float position after the double-to-float cast. Say hull points 0 and 3 both become (1, 0, 0). A face using index 3 used to get 0 in the triangle list and now keeps 3. Both entries have the same position, and the normal is vert.normalized of that same position, so the rendered mesh is identical. The only difference is which copy of the vertex the triangle points to. Distinct hull points keep exactly the same triangle indices as before.

For a concrete case, take a tetrahedron hull whose faces give indices 0,1,2, 0,3,1, 0,2,3, 1,3,2. Today each of the 12 lookups copies the four-element vertex list and scans it, finding 0, 1, 2 and so on at their own positions. The triangles array comes out as 0,1,2, 0,3,1, 0,2,3, 1,3,2. With the indices passed through, the same twelve values land in triangles without any copy or scan. The vertices and normals arrays are unchanged because the first loop still produces them in the same order, now through the helper.

Nothing outside the class changes. GenerateMesh keeps its signature and its IndexOf-based index building, so its cost comment stays accurate. GetFlatMesh keeps its own comments about unshared vertices and degenerate normals, which remain true. In GetMesh the comment about shared vertices being referenced by position, and ToArray copying per lookup, becomes false and has to go. A short note explaining why the hull indices can be used as they are replaces it.

A test should build a mesh from a small point cloud, such as the eight corners of a cube plus an interior point. It should then check that every triangle index is within the vertex count and that each vertex equals the float-cast hull point at the same position. It should also compare the triangles array against the face indices produced by the hull, which for distinct points matches what the old lookup returned. A second case with two input points that collapse to the same float value would pin down that the mesh still renders the same surface.

@@ -49,9 +49,9 @@
 				int index1 = convexHullIndices[i + 1];
 				int index2 = convexHullIndices[i + 2];
  
-				Vector3 vert0 = new Vector3((float)convexHullVertices[index0].x, (float)convexHullVertices[index0].y, (float)convexHullVertices[index0].z);
-				Vector3 vert1 = new Vector3((float)convexHullVertices[index1].x, (float)convexHullVertices[index1].y, (float)convexHullVertices[index1].z);
-				Vector3 vert2 = new Vector3((float)convexHullVertices[index2].x, (float)convexHullVertices[index2].y, (float)convexHullVertices[index2].z);
+				Vector3 vert0 = ToVector3(convexHullVertices[index0]);
+				Vector3 vert1 = ToVector3(convexHullVertices[index1]);
+				Vector3 vert2 = ToVector3(convexHullVertices[index2]);
  
 				Vector3 normal = Vector3.Cross(vert0 - vert1, vert0 - vert2);
 				// A degenerate triangle gives a zero cross product, which stays zero here.
@@ -91,7 +91,7 @@
 
 			for (int i = 0; i < convexHullVertices.Length; i++)
 			{
-				Vector3 vert = new Vector3((float)convexHullVertices[i].x, (float)convexHullVertices[i].y, (float)convexHullVertices[i].z);
+				Vector3 vert = ToVector3(convexHullVertices[i]);
 				vertices.Add(vert);
                 
 				// Each normal points from the mesh origin through its vertex rather than along a
@@ -100,22 +100,9 @@
 				normals.Add(normal);
 			}
 			
-			for (int i = 0; i < convexHullIndices.Length; i = i + 3)
-			{
-				int index0 = convexHullIndices[i];
-				int index1 = convexHullIndices[i + 1];
-				int index2 = convexHullIndices[i + 2];
- 
-				Vector3 vert0 = new Vector3((float)convexHullVertices[index0].x, (float)convexHullVertices[index0].y, (float)convexHullVertices[index0].z);
-				Vector3 vert1 = new Vector3((float)convexHullVertices[index1].x, (float)convexHullVertices[index1].y, (float)convexHullVertices[index1].z);
-				Vector3 vert2 = new Vector3((float)convexHullVertices[index2].x, (float)convexHullVertices[index2].y, (float)convexHullVertices[index2].z);
-				
-				// Vertices are shared, so triangles reference them by position. vertices.ToArray()
-				// copies the whole list for every lookup.
-				triangles.Add(GetVerticeIndex(vert0,vertices.ToArray()));
-				triangles.Add(GetVerticeIndex(vert1,vertices.ToArray()));
-				triangles.Add(GetVerticeIndex(vert2,vertices.ToArray()));
-			}
+			// Vertices are shared and were added in hull order, so the hull indices already
+			// point at the right entries and can be used as they are.
+			triangles.AddRange(convexHullIndices);
  
 			convexHullMesh.vertices = vertices.ToArray();
 			convexHullMesh.triangles = triangles.ToArray();
@@ -127,20 +114,9 @@
 			return convexHullMesh;
 		}
  
-		private static int GetVerticeIndex(Vector3 v, Vector3[] vertices)
+		private static Vector3 ToVector3(Vertex3 vertex)
 		{
-			int result = 0;
-			for (int i = 0; i < vertices.Length; i++)
-			{
-				// Vector3.Equals compares components exactly. The first match wins, and no match
-				// yields index 0.
-				if (v.Equals(vertices[i]))
-				{
-					result = i;
-					break;
-				}
-			}
-			return result;
+			return new Vector3((float)vertex.x, (float)vertex.y, (float)vertex.z);
 		}
 	}
 
